A transaction request group reports a wrong start address when its mappings do not arrive in ascending address order: it uses the address of whichever mapping came first, so lower registers fall outside the request. The check for whether a mapping continues a group has a related gap, since it accepts an address far below the group's start. The start address should be the lowest address in the group regardless of arrival order, and a mapping below the start should not count as sequential. Groups filled in ascending order must behave as they do now.

GetStartAddress returns the address of the element at index 0, and its comment admits the price: mappings have to be added in ascending address order. Nothing enforces that. Add appends whatever it receives, and AddRange appends a whole sequence as it comes. The rule lives in a comment inside one method, while the methods that can break it say nothing about it. A caller who adds out of order gets no error, only a request that begins at the wrong register.

A small case shows it. Take a group that receives a mapping at address 120 and then one at 100. Under the present lines the list is 120, 100 and the start address is 120, so the mapping at 100 lies before the beginning of its own request. With the list kept in address order it becomes 100, 120 and the start address is 100. If the same two arrive as 100 then 120, both versions hold 100, 120 and answer 100.

The sequential check has a matching hole. It compares the candidate only with the upper side, mapping.Address <= endAddress + 1, so any lower address passes that part. For a group whose start and end address are both 100, a candidate at 40 satisfies 40 <= 101. Provided the maximum is not exceeded and optimization is enabled, it is called sequential, although 60 addresses separate it from the group. Adding the lower bound makes the test 40 >= 100, which fails, and the candidate is refused. A candidate at 100 or 101 still passes both address comparisons.

I should be honest about how far that second part reaches today. The comment beside the check says the subclasses return false from IsOptimizationEnabled, so the result is false anyway and the missing bound is dormant. It would surface as soon as a subclass enabled optimization, and the creator does rely on this answer to decide whether a mapping stays in the current group. The ordering weakness in Add and AddRange does not depend on that switch at all.

The obvious smaller fix is to let GetStartAddress scan for the minimum and leave the list alone. I don't like it, because the end address comes from the subclasses, and a subclass may well read it from the last contained mapping; I have to check that. If so, 120 followed by 100 would give a start of 100 and an end based on 100 too, which silently drops 120. Keeping the list itself ordered serves both ends: the first element is the lowest address, and the last element is the one with the highest. GetStartAddress can then keep its return statement, and only its comment has to change.

For the insertion I walk back from the end of the list past every mapping with a strictly higher address. Mappings that share an address therefore keep the order in which they were added, which List.Sort would not guarantee. Input that is already ascending stops at the first comparison and lands at the end, exactly where appending puts it. AddRange goes through the same helper, but over a copy of the sequence. The List constructor rejects a null sequence with ArgumentNullException just as List.AddRange does, and the copy keeps it safe to pass in the group's own mappings.

Two side effects deserve a mention. A null mapping added to a group that already has members now fails immediately with a NullReferenceException, where appending would have accepted it; reading its address would have failed later anyway. Also, a subclass that depends on arrival order for unsorted input would see a different order. That is probably not the case, since the existing comment already demands ascending order, but the class that writes coefficients is worth checking.

Tests should use a small subclass with optimization enabled. They should pin the start address for 120 then 100, through both Add and AddRange, and the stable order of two mappings at one address. For the check, a candidate below the start must be refused, while one at the start and one directly after the end must still be accepted.

@@ -44,12 +44,13 @@
         #region Public Methods
 
         /// <summary>
-        /// Adds the <see cref="ModbusParameterMappingBase"/>.
+        /// Adds the <see cref="ModbusParameterMappingBase"/>. The contained mappings are kept in
+        /// ascending address order, whatever the order in which they are added.
         /// </summary>
         /// <param name="mapping">The <see cref="ModbusParameterMappingBase"/>.</param>
         public void Add(ModbusParameterMappingBase mapping)
         {
-            this._containedMappings.Add(mapping);
+            this.InsertByAddress(mapping);
         }
 
         /// <summary>
@@ -77,13 +78,14 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "mappings is empty."));
             }
 
-            // The start address is taken from the first added mapping, so mappings must be added
-            // in ascending address order.
+            // The mappings are kept in ascending address order, so the first one has the lowest
+            // address of the group.
             return this._containedMappings[0].Address;
         }
 
         /// <summary>
-        /// Checks whether the mapping is a sequence mapping based on the end address, and maximum register quantity.
+        /// Checks whether the mapping is a sequence mapping based on the start address, the end address,
+        /// and maximum register quantity.
         /// </summary>
         /// <param name="mapping">The mapping to be checked.</param>
         /// <returns>true if the mapping is a sequence mapping; otherwise false.</returns>
@@ -102,9 +104,13 @@
             }
 
             ushort endAddress = this.GetEndAddress();
-            // All three conditions must hold. Because every subclass shown returns false from
+            // All four conditions must hold. Because every subclass shown returns false from
             // IsOptimizationEnabled, every mapping starts a new group.
-            return (mapping.Address <= endAddress + 1) && !this.IsExceedMaximumMemoryUnits(mapping) && this.IsOptimizationEnabled();
+            // A mapping below the start address does not continue the group, however far away it is.
+            return (mapping.Address >= this.GetStartAddress())
+                && (mapping.Address <= endAddress + 1)
+                && !this.IsExceedMaximumMemoryUnits(mapping)
+                && this.IsOptimizationEnabled();
         }
 
         /// <summary>
@@ -123,8 +129,33 @@
 
         protected void AddRange(IEnumerable<ModbusParameterMappingBase> mappings)
         {
-           this._containedMappings.AddRange(mappings);
+            // The copy allows the contained mappings themselves to be passed in.
+            foreach (ModbusParameterMappingBase mapping in new List<ModbusParameterMappingBase>(mappings))
+            {
+                this.InsertByAddress(mapping);
+            }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Inserts the mapping so that the contained mappings stay in ascending address order.
+        /// </summary>
+        /// <param name="mapping">The mapping to be inserted.</param>
+        private void InsertByAddress(ModbusParameterMappingBase mapping)
+        {
+            // Searching from the end keeps mappings with the same address in the order in which
+            // they were added.
+            int index = this._containedMappings.Count;
+            while (index > 0 && this._containedMappings[index - 1].Address > mapping.Address)
+            {
+                index--;
+            }
+
+            this._containedMappings.Insert(index, mapping);
+        }
+
         #endregion
 
         #region Abstract Methods
